Calling SetUp a second time on the same training element, for example to rebind it to another coach, wires the unlock button again. One click then opens several shops and raises the refresh event several times. Repeated set-up should leave exactly one working click handler.

SetUp stores the upgrade id, calls Refresh, and then adds HandleUnlockClicked to unlockButton.onClick. Nothing ever takes that listener off. Refresh is written so it can run any number of times, and callers already call it again after the refresh event. SetUp looks just as safe to call again, since it only seems to rebind the id and redraw. It is not safe. A second SetUp leaves two identical listeners on the button.

Each listener constructs its own ShopViewController on the upgrades destination and subscribes to that shop's OnClose. With two listeners, one click opens two shops. Closing them raises OnRefreshTriggered twice. The owner probably answers each raise by refreshing all of its coach elements, so the redraw work doubles along with the stacked shops. After three SetUp calls there are three shops and three refresh events per click.

One option is to move the registration into a Unity lifecycle method such as Awake, so it runs once per instance. That changes when the button becomes live. For an instantiated template that starts inactive, Awake does not run until the object is activated. I would rather keep the wiring where it is and make it idempotent. I remove HandleUnlockClicked from onClick and then add it again. UnityEvent compares delegates by target and method, so the remove finds the handler from the earlier call even though each method-group conversion builds a new delegate. On the first SetUp the remove does nothing, so the first call behaves exactly as it does today.

Order is unchanged. Refresh still runs before the button is wired, and the stored upgradeId is still what Refresh reads. The header comment should state that SetUp may be repeated, so the class's contract covers this case. A test should call SetUp twice with the same or different ids, invoke the button's onClick once, and assert that exactly one shop opens and that OnRefreshTriggered fires once when it closes.

@@ -3,6 +3,8 @@
  * shows the locked panel at level 0 or the unlocked panel otherwise. It then hands each slot view
  * the coach upgrade and the training slot, for that coach's stat, whose SlotIndex equals the
  * view's position in the array. SetUp must run first because Refresh reads the stored upgradeId.
+ * SetUp may be called again on the same element, for example to show another coach; the unlock
+ * button still opens only one shop per click.
  * After the shop opened by the unlock button closes, OnRefreshTriggered is raised so the owner can
  * redraw.
  */
@@ -49,6 +51,9 @@
         {
             this.upgradeId = upgradeId;
             Refresh();
+            // Drop any handler left by an earlier SetUp so repeated calls do not stack listeners
+            // and open several shops, each raising OnRefreshTriggered, from a single click.
+            unlockButton.onClick.RemoveListener(HandleUnlockClicked);
             unlockButton.onClick.AddListener(HandleUnlockClicked);
         }
 
